The device factory recognises a model only when the device ID it reads is spelled out in full in one of its two lists. A device that reports an ID one level below a listed one, such as ".1.3.6.1.4.1.11.2.3.9.1.2.84.3" under ".1.3.6.1.4.1.11.2.3.9.1.2.84", silently becomes a plain OzDevice and loses the behaviour of its own device class. An ID below a listed ID should yield the same device class as the listed ID. IDs that merely begin with the same digits must not match, and IDs that are recognised today must keep their result.

The factory reads an ID over SNMP and asks each list whether it contains that string. List.Contains on strings is plain equality, so an ID counts only if somebody has typed that exact value in. Everything else ends up as a plain OzDevice, with no exception or other sign that a known model has been missed. The comment above the check already admits the gap: the ID ending in "84.2" is in the first list, while the same ID with ".3" at the end is in neither.

These IDs are hierarchical, and each dot opens a level beneath the one before. The first list holds an ID ending in "2.84", and the comment says the one with ".2" after it is there as well, which suggests that the extra level marks a variant of the same model rather than a different kind of device. I infer that from the data, and it is the assumption the whole change rests on. Given it, a further variant should follow its parent and not drop to the generic class.

The narrow alternative is to add the ID ending in "84.3" to the first list. That repairs one value and leaves the same trap for the next variant, and for every other listed ID. Cutting the last number off the reported ID and looking it up again is another option, but it handles only one level and needs a loop to do better. Testing whether the reported ID lies below a listed one covers any depth in a single pass, so I put that test in a small helper, IsListed, and let both branches of Create use it.

The test has to respect level boundaries. A bare StartsWith on the listed ID would accept an ID ending in "2.840" as a child of "2.84", although the two are siblings with nothing in common but leading digits. So the helper accepts either equality or a prefix made of the listed ID followed by a dot. Both comparisons are ordinal, because the single-argument StartsWith follows the current culture, and an identifier made of digits and dots should not depend on that.

Take ".1.3.6.1.4.1.11.2.3.9.1.2.84.3". Today Contains returns false for both lists and the result is OzDevice. With the helper, the entry ending in "2.84" plus a dot is a prefix of that ID, so the first branch is taken and the result is OzWindjammerDevice. Now take ".1.3.6.1.4.1.11.2.3.9.1.2.840". Contains rejects it today, and the helper does not match it against "2.84" either, because the character after "84" is a zero and not a dot.

A missing ID needs some care. Contains accepts null and simply answers false, whereas calling Equals or StartsWith on a null string throws. Whether GetDeviceId can return null still has to be checked, but the present lines tolerate it, so the helper returns false for null and such a device goes on to the generic class as before. An empty string matches nothing in either version. The leading dot stays significant: an ID reported without it is still not recognised, and I leave that alone because the probe presumably returns the dotted form the lists are written in.

Matching whole branches puts a stronger demand on the data. Until now it was enough that no ID stood in both lists for the order of the two checks to be irrelevant. From here on, no ID in one list may lie below an ID in the other, or the first check would win. The comment on the second list has to state that condition, since whoever adds an ID later needs to know it. The comment in Create and the description at the top also become false if they keep speaking of exact lookup, so they change too.

I leave the longer entries in place even where a shorter one now covers them, such as the ID ending in "84.2". They do no harm, they record variants that are known to exist, and their result is the same whichever entry matches first. For callers, DeviceFactory still calls Create with the same parameters and receives an IDevice; the only difference is the concrete class for IDs that lie below a listed one.

A test should pin down four cases: a listed ID, an ID one level below it, an ID two levels below it, and a sibling such as "2.840" that must stay generic. The first three should be repeated for the second list, with OzFourLineDevice as the expected class. Create builds its own Snmp object, so such a test probably needs a simulated agent that answers with a chosen ID.

@@ -1,7 +1,8 @@
 /*
  * Chooses the concrete device class by reading the device ID over SNMP and looking it up in two
- * fixed lists. An ID in the first list gives OzWindjammerDevice, an ID in the second gives
- * OzFourLineDevice, and any other ID gives a plain OzDevice. The probe uses its own Snmp instance,
+ * fixed lists. A listed ID also stands for every ID below it. A match in the first list gives
+ * OzWindjammerDevice, a match in the second gives OzFourLineDevice, and any other ID gives a
+ * plain OzDevice. The probe uses its own Snmp instance,
  * which is not passed on; the chosen constructor receives only the parameters.
  */
 namespace IXVEVO.DeviceAutomation.Oz
@@ -30,14 +31,13 @@
       Snmp snmp = new Snmp(address, true);
       string deviceId = DeviceSnmp.GetDeviceId(snmp);
 
-      // Contains compares strings exactly, including the leading dot.
-      // ".1.3.6.1.4.1.11.2.3.9.1.2.84.2" is in the first list, but the same ID with ".3" at the
-      // end is in neither list and falls through to OzDevice.
-      if (_windjammerDevices.Contains(deviceId))
+      // A listed ID covers itself and every ID below it, so ".1.3.6.1.4.1.11.2.3.9.1.2.84.3" is
+      // matched by ".1.3.6.1.4.1.11.2.3.9.1.2.84". The leading dot is still required.
+      if (IsListed(_windjammerDevices, deviceId))
       {
         return new OzWindjammerDevice(parameters);
       }
-      else if (_fourLineDevices.Contains(deviceId))
+      else if (IsListed(_fourLineDevices, deviceId))
       {
         return new OzFourLineDevice(parameters);
       }
@@ -45,6 +45,33 @@
       {
         return new OzDevice(parameters);
       }
+    }
+
+    /// <summary>
+    /// Determines whether a device ID is in a list or lies below an ID in that list.
+    /// </summary>
+    /// <param name="listedIds">The listed device IDs.</param>
+    /// <param name="deviceId">The ID reported by the device.</param>
+    /// <returns>True if the ID equals a listed ID or lies below one; otherwise false.</returns>
+    private static bool IsListed(List<string> listedIds, string deviceId)
+    {
+      // A device without an ID is in no list.
+      if (deviceId == null)
+      {
+        return false;
+      }
+
+      foreach (string listedId in listedIds)
+      {
+        // The added dot keeps "2.840" from being taken for an ID below "2.84".
+        if (deviceId.Equals(listedId, StringComparison.Ordinal)
+          || deviceId.StartsWith(listedId + ".", StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private static readonly List<string> _windjammerDevices = new List<string>()
@@ -64,7 +91,8 @@
     };
 
     /// <summary>
-    /// No ID is in both lists, so the order of the checks doesn't change the result.
+    /// No ID is in both lists, and no ID in one list lies below an ID in the other, so the order
+    /// of the checks doesn't change the result. Keep it that way when adding an ID.
     /// </summary>
     private static readonly List<string> _fourLineDevices = new List<string>()
     {
